The contact search screen spells out the same navigation several times. Going back to the job list or to van stock is written in full for the button, for the F1 key and for the menu button, and opening a newly created job's details is written twice. A change to a destination or to a passed value has to be repeated in every copy, and a missed one makes the same action behave differently depending on how it is triggered. Each navigation should be stated once, with destinations, passed values and the closing of this screen exactly as today.

The three handlers HandleClick2, HandleOnKeyDownF and HandleOnMenuBtClick all answer the same wish, which is to leave this screen and go back. Each of them tests VANSTOCK, builds an Intent, picks JOB_LISTL or VAN_STOCK as the target, starts it and calls Finish. The F1 handler wraps this in a check on keycode, but inside that check the statements are the same as in the other two. So one decision about where back leads is written out three times.

The second repetition is in the job creation code. Once a job is there, an Intent for JOB_DETAILSL is filled with JOB, POSITION, POSITIONTOTAL and FILTER, started, and the screen is finished. This happens in two places that differ in a single value: one passes JB.ID, the other passes the local ID. The three zeros, the target and the order of the calls are equal in both.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the job list one day needs another extra next to FILTER, somebody has to find three handlers, and forgetting the F1 one would give a back key that loses a value the on-screen button keeps. Such a slip is easy to miss, because whoever tests the change probably tries only one way of going back.

I therefore want one private method per destination decision. GoBack holds the VANSTOCK test and both targets, and OpenJobDetails takes the job id and holds the four extras. The handlers stay as they are named and typed, because they are attached as event handlers and their signatures must fit those events. They only stop carrying the navigation themselves.

An alternative is to let the F1 and menu handlers call HandleClick2 with null arguments, since that method already has the right body. I do not like it: a click handler called with an invented sender reads badly, and anyone who later uses sender inside it would break two other paths without noticing. A method with no parameters says plainly that going back depends only on the state of the screen.

Another option is a general helper that takes a target type and a set of extras and does the start and finish. That would cover more ground, but each caller would still have to choose between JOB_LISTL and VAN_STOCK and remember FILTER, which is exactly the knowledge that is repeated now. The thing worth sharing is the decision, not the few calls that carry it out, so I keep the two methods specific.

Inside GoBack I also fold the two branches together a little. Both create an Intent at the start and both end with StartActivity and Finish, so only the SetClass call and the FILTER extra need to sit under the condition. The FILTER extra must remain in the VANSTOCK 0 branch only. Moving it out would hand VAN_STOCK a value it does not receive today, and I want the extras on each path to stay precisely what they are.

Take a screen opened with VANSTOCK 0 and a FILTER extra of 3. Under the present lines, pressing F1 starts JOB_LISTL with FILTER 3 and finishes, and the button and the menu button do the same through their own copies. Under the new lines all three reach GoBack, which sets JOB_LISTL, puts FILTER 3, starts it and finishes. If the incoming extra is absent, GetIntExtra supplies 0 in both versions.

With VANSTOCK 2 the condition is false, so today each handler starts VAN_STOCK without any extra and then finishes. GoBack takes its else branch for that value and does the same. The test is for equality with 0, so 1, 2 or a negative number all lead to van stock before and after. A key other than F1 still does nothing in HandleOnKeyDownF, because the keycode check remains in that handler and is not moved into the shared method.

For the job side, suppose the created job has id 57. The present lines put JOB 57, POSITION 0, POSITIONTOTAL 0 and FILTER 0 on the Intent, start JOB_DETAILSL and finish. OpenJobDetails(57) puts the same four extras in the same order and ends with the same two calls. The condition ID > 0 stays in front of the second call, so an id of 0 or below still does not open the details screen.

The first of the two places sits just after JB.LoadJob inside a try block. Calling a method there does not change what the catch covers: an exception raised while the Intent is filled or started comes out of OpenJobDetails and lands in the same catch as before. I keep the call inside the try for that reason and do not move it past the block.

The parameter of OpenJobDetails is an int. The local ID is declared as one, and JB.ID goes into the same JOB extra, so it is probably an int too, but the compiler has to confirm that. I should also check that the base class MENU has no member called GoBack or OpenJobDetails. A private method here would still win inside this class, yet a hiding warning would be a reason to pick another name.

Seen from outside, nothing moves. VAN_STOCK and VAN_STOCK_USEIN both start this activity through its type, and neither the class name nor the extras it reads here are touched. Both new methods are private, so no other screen can come to depend on them. The summary about the job list, FILTER and van stock now describes GoBack, the click handler gets a short summary of its own, and the F1 comment refers to the shared method.

A test should pin the Intent that goes out. For back navigation I would run each of the three triggers with VANSTOCK 0 and a nonzero FILTER, then with VANSTOCK 1, and compare target class and extras, including that no FILTER goes to VAN_STOCK. One more case should send a key other than F1 and expect no start at all. For job details, a positive id should arrive as JOB with the other three extras at 0, and in every navigating case the activity should be finishing afterwards.

@@ -149,50 +149,41 @@
         /// Back navigation goes to the job list, carrying the incoming FILTER extra along, or to
         /// van stock when VANSTOCK is not 0.
         /// </summary>
-        private void HandleClick2(object sender, EventArgs e)
+        private void GoBack()
 		{
+			Intent intent = new Intent();
 			if (VANSTOCK==0)
 			{
-				Intent intent = new Intent();
-           	 	intent.SetClass(this, typeof (JOB_LISTL));
+				intent.SetClass(this, typeof (JOB_LISTL));
 				intent.PutExtra("FILTER", Intent.GetIntExtra("FILTER", 0));
-          		StartActivity(intent);
-				Finish();
 			}
 			else
-			{	
-				Intent intent = new Intent();
-           	 	intent.SetClass(this, typeof (VAN_STOCK));
-          		StartActivity(intent);
-				Finish();
+			{
+				intent.SetClass(this, typeof (VAN_STOCK));
 			}
+			StartActivity(intent);
+			Finish();
+		}
+
+		/// <summary>
+		/// Click handler of Button02; leaves the screen through GoBack.
+		/// </summary>
+		private void HandleClick2(object sender, EventArgs e)
+		{
+			GoBack();
 		}
 		
 		private void HandleClick1(object sender, EventArgs e)
 		{
 		}
 		/// <summary>
-		/// Same navigation as HandleClick2, but only for the F1 key; other keys are ignored.
+		/// Leaves the screen through GoBack, but only for the F1 key; other keys are ignored.
 		/// </summary>
 		private void HandleOnKeyDownF(Keycode keycode)
         {
             if (keycode == Keycode.F1)
             {
-            	if (VANSTOCK==0)
-				{
-					Intent intent = new Intent();
-	           	 	intent.SetClass(this, typeof (JOB_LISTL));
-					intent.PutExtra("FILTER", Intent.GetIntExtra("FILTER", 0));
-	          		StartActivity(intent);
-					Finish();
-				}
-				else
-				{
-					Intent intent = new Intent();
-	           	 	intent.SetClass(this, typeof (VAN_STOCK));
-	          		StartActivity(intent);
-					Finish();
-				}
+                GoBack();
         		
             }        
         }
@@ -202,21 +193,7 @@
         private void HandleOnMenuBtClick()
         {
             
-            if (VANSTOCK==0)
-			{
-				Intent intent = new Intent();
-           	 	intent.SetClass(this, typeof (JOB_LISTL));
-				intent.PutExtra("FILTER", Intent.GetIntExtra("FILTER", 0));
-          		StartActivity(intent);
-				Finish();
-			}
-			else
-			{
-				Intent intent = new Intent();
-           	 	intent.SetClass(this, typeof (VAN_STOCK));
-          		StartActivity(intent);
-				Finish();
-			}
+            GoBack();
 		}
        
         /// <summary>
@@ -374,6 +351,22 @@
         }
 
         /// <summary>
+        /// Opens the details screen of a newly created job and finishes this one. Both position
+        /// extras and FILTER are always 0 here.
+        /// </summary>
+        private void OpenJobDetails(int jobId)
+        {
+            Intent intent = new Intent();
+            intent.SetClass(this, typeof(JOB_DETAILSL));
+            intent.PutExtra("JOB", jobId);
+            intent.PutExtra("POSITION", 0);
+            intent.PutExtra("POSITIONTOTAL", 0);
+            intent.PutExtra("FILTER", 0);
+            StartActivity(intent);
+            Finish();
+        }
+
+        /// <summary>
         /// Creates a job for CT1 using the job type whose position matches the clicked list item.
         /// </summary>
         private void ListClicked(Object sender, DialogClickEventArgs e)
@@ -404,16 +397,7 @@
 
                     JB.LoadJob(Results);
 
-                    Intent intent = new Intent();
-                    intent.SetClass(this, typeof(JOB_DETAILSL));
-
-
-                    intent.PutExtra("JOB", JB.ID);
-                    intent.PutExtra("POSITION", 0);
-                    intent.PutExtra("POSITIONTOTAL", 0);
-                    intent.PutExtra("FILTER", 0);
-                    StartActivity(intent);
-                    Finish();
+                    OpenJobDetails(JB.ID);
                 }
                 catch { this.RunOnUiThread(() => { 
                  SendMES((returnValue) => {
@@ -435,16 +419,7 @@
                 // an error alert is shown.
                 if (ID > 0)
                 {
-                    Intent intent = new Intent();
-                    intent.SetClass(this, typeof(JOB_DETAILSL));
-
-
-                    intent.PutExtra("JOB", ID);
-                    intent.PutExtra("POSITION", 0);
-                    intent.PutExtra("POSITIONTOTAL", 0);
-                    intent.PutExtra("FILTER", 0);
-                    StartActivity(intent);
-                    Finish();
+                    OpenJobDetails(ID);
                 }
                 else
                 {
